When startup ends up with no comport for a device the configuration uses, nothing says so. The device gets port 0, the same value given to a device that is not in use, and startup carries on. An operator with an unplugged cable or an empty override port has no hint which device is affected.

Once the comports have been gathered, the splash screen should name every device in use that has no port and suggest what to check. Devices not in use must not be mentioned. The ports handed on must stay as they are, and startup must not be stopped.

Port 0 carries two meanings here. For a device that the configuration does not use, 0 is the right answer, and it is returned without a lookup. For a device that is in use, 0 is also what remains when the lookup finds nothing and the override's port is 0 as well. The object initializer in `Create` stores whichever value comes back and goes straight on to the Unicard parameters, so the two cases can no longer be told apart.

The header comment describes the order: an enabled override wins, then the lookup through `BelradorFtdi`, then the override's port if the lookup gives 0. Nothing in that sequence checks the final value. A status message is shown before each lookup, but it only says what is being attempted. The operator sees the attempt and never learns that it failed, and the failure probably surfaces later, when something tries to open port 0, far from its cause.

I want the check in `Create`, right after the `Comports` object is complete. At that point every port has been through override and fallback, so a 0 is final. That also covers an enabled override whose own port is 0, a case that a check placed only after a failed lookup would miss.

The obvious alternative is a message inside each lookup at the moment it fails. The trouble is that the next lookup shows its own status message, so an early failure would be replaced almost at once and only the last would have a chance of being read. One message after all lookups, listing every affected device, avoids that. It also keeps the wording in one place instead of four.

Throwing is the other candidate, and I reject it. The result of `Create` goes directly into the `Instrument` constructor, so an exception would stop the instrument from being built at all. Today a missing port does not do that, and someone may well start the program with part of the hardware disconnected. The gap is in what the operator is told, so I leave the control flow and the returned ports alone.

To name only devices in use, the check needs the same rules that the lookups apply. For the FP it is the test that a single-channel configuration has no channel Two; for the IMS it is whether the channel's configuration uses a rotary valve. Copying those conditions would let them drift apart, and then the message could complain about a device that was skipped on purpose. So I move each into a small predicate, `IsFPInUse` and `IsIMSInUse`, used by both the lookup and the check. The data logger's rule is already a single property, `IsDataLoggerEnabled`, and the Unicard is always expected. The predicates keep the conditions exactly as they are, so the same channels are skipped as before. The one side effect is that `GetChannelConfiguration` is asked twice per channel, which is probably a plain read.

Take a two-channel configuration with rotary valves on both channels and the data logger disabled, where the ports come out as Unicard 3, FP1 4, FP2 0, IMS1 6, IMS2 7 and logger 0. Under the present lines those values are stored and nothing is said about FP2. With the new lines the same values are stored, and the splash screen then reads "No comport found for FP", followed by the display name of `Channel.Two`, and then ". Check the connections or the override settings." The logger's 0 is not mentioned because it is disabled.

Now take a single-channel configuration with the same 0 for FP2. `IsFPInUse` gives false for `Channel.Two`, so FP2 stays out of the list, and if every other device in use has a port, no extra message appears. If the Unicard and FP1 are both at 0, both are named in one message, separated by a comma, in the order in which the ports are gathered. The labels follow the words that the operator already meets, with the channel's display name for the FP and IMS entries.

One limit remains. The splash screen probably shows a single status at a time, so a later startup step can replace this message. Whether it stays up long enough to read in practice still has to be checked, but it is at least no longer overwritten by the remaining comport lookups. The header comment also needs a sentence, since it currently describes only the messages shown before each lookup.

A test should pin down that a 0 for a device in use is named, that a 0 for an unused second FP, a channel without a rotary valve or a disabled logger is not, and that the ports returned are unchanged in every case. Enabling the overrides is the practical way to drive it, because then the ports come from the override model and the only hardware lookup left is the one for the serial number. Observing the message is harder, since it goes through a static helper, so that part may have to be checked by hand.

@@ -5,8 +5,10 @@
  * override settings enable that device, their port is used; otherwise the port is looked up
  * through BelradorFtdi by device name and FTDI channel, and a result of 0 falls back to the
  * override's port. Devices not in use for the configuration get port 0 with no lookup. A
- * splash-screen status message is shown before each lookup.
+ * splash-screen status message is shown before each lookup, and once all ports are gathered one
+ * more message names every device in use that is left with port 0.
  */
+using System.Collections.Generic;
 using Norlanex.Infrastructure.Enums;
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Infrastructure.Directories;
@@ -39,6 +41,7 @@
                 IMS2Comport = GetIMSComport(configuration, overrideModel, Channel.Two),
                 ZenoLoggerComport = GetZenoLoggerComport(configuration, overrideModel),
             };
+            ShowMissingComports(configuration, comports);
 
             // Directories come from Paths.Current, while the board number and test mode are fixed
             // values set here.
@@ -71,7 +74,7 @@
         {
             // A single-channel configuration has no second FP, so channel Two returns 0 before any
             // status message or lookup.
-            if (configuration.IsSingleChannel() && (channel == Channel.Two))
+            if (!IsFPInUse(configuration, channel))
             {
                 return 0;
             }
@@ -115,11 +118,9 @@
 
         private static byte GetIMSComport(IConfiguration configuration, IOverrideModel overrideModel, Channel channel)
         {
-            var config = configuration.GetChannelConfiguration(channel);
             // Only channels configured with a rotary valve get an IMS port; any other channel
             // returns 0.
-            var usesRotaryValve = config.UsesRotaryValve();
-            if (!usesRotaryValve)
+            if (!IsIMSInUse(configuration, channel))
             {
                 return 0;
             }
@@ -169,6 +170,55 @@
             return comport;
         }
 
+        private static bool IsFPInUse(IConfiguration configuration, Channel channel)
+        {
+            return !(configuration.IsSingleChannel() && (channel == Channel.Two));
+        }
+
+        private static bool IsIMSInUse(IConfiguration configuration, Channel channel)
+        {
+            return configuration.GetChannelConfiguration(channel).UsesRotaryValve();
+        }
+
+        /// <summary>
+        /// Port 0 is also what a device not in use gets, so only devices in use are named. They
+        /// share one message because each new status replaces the one before it.
+        /// </summary>
+        private static void ShowMissingComports(IConfiguration configuration, Infrastructure.Models.Comports comports)
+        {
+            var missing = new List<string>();
+            if (comports.UnicardComport == 0)
+            {
+                missing.Add("Unicard");
+            }
+            if (IsFPInUse(configuration, Channel.One) && (comports.FP1Comport == 0))
+            {
+                missing.Add($"FP {Channel.One.GetDisplayName()}");
+            }
+            if (IsFPInUse(configuration, Channel.Two) && (comports.FP2Comport == 0))
+            {
+                missing.Add($"FP {Channel.Two.GetDisplayName()}");
+            }
+            if (IsIMSInUse(configuration, Channel.One) && (comports.IMS1Comport == 0))
+            {
+                missing.Add($"CH {Channel.One.GetDisplayName()} IMS");
+            }
+            if (IsIMSInUse(configuration, Channel.Two) && (comports.IMS2Comport == 0))
+            {
+                missing.Add($"CH {Channel.Two.GetDisplayName()} IMS");
+            }
+            if (configuration.IsDataLoggerEnabled && (comports.ZenoLoggerComport == 0))
+            {
+                missing.Add("Data Logger");
+            }
+
+            if (missing.Count > 0)
+            {
+                var devices = string.Join(", ", missing);
+                SplashScreenHelper.ShowStartUpStatus($"No comport found for {devices}. Check the connections or the override settings.");
+            }
+        }
+
         private static byte GetZenoLoggerComport(IConfiguration configuration, IOverrideModel overrideModel)
         {
             // With the data logger disabled, 0 is returned and no status message is shown.
